The number of parallel downloads is fixed when the download manager is created, so changing it in the settings has no effect until the app restarts. The running manager should accept a new limit. Raising it should start waiting items right away, and lowering it should not interrupt downloads already running.

The manager takes the limit as the primary constructor parameter `maxConcurrent`. `StartWaiting` compares `_running` against it in its `while` loop. The main window builds the manager once from `_settings.MaxConcurrent`, so that value holds for the whole session. Nothing else can read or change it afterwards. A user who raises the limit from 2 to 4 while 2 items run and 3 wait still sees only 2 running. The rest start one by one as slots free up.

I want to copy the parameter into a private field, `_maxConcurrent`, and expose it through a public `MaxConcurrent` property. Reads and writes go under `_lock`, the same lock that `StartWaiting` and `Run` use when they touch `_running`. The setter calls `StartWaiting` after it updates the field. That way a raised limit starts queued items at once instead of waiting for some run to finish.

I also considered building a new manager when the settings change. I reject that because `Items`, the running processes and their cancellation sources all live in this instance. Once the field exists, `StartWaiting` must read only `_maxConcurrent` and never the parameter. Otherwise the compiler would capture the parameter as well and warn about the double storage.

Lowering the limit kills nothing. The `while` condition simply stays false until `_running` drops below the new value, because `Run` decrements it and calls `StartWaiting` in its `finally`. Say 2 items run and the limit drops to 1. No new item starts until both have finished, and after that only one runs at a time. A limit below 1 would stall the queue for good, so the setter rejects it with `ArgumentOutOfRangeException.ThrowIfLessThan`. The constructor path stays as it is, so existing callers compile and behave the same. The header comment says at most maxConcurrent processes run. It needs to name the property and say how a lowered limit behaves.

Tests should cover three cases. First, with a limit of 1 and three queued items, setting `MaxConcurrent` to 3 puts all three in `Running`. Second, lowering the limit leaves running items untouched. Third, setting 0 throws.

@@ -1,6 +1,7 @@
 /*
  * Runs the download list with yt-dlp. Enqueue adds an item to Items on the caller's (UI) thread
- * and queues it; at most maxConcurrent yt-dlp processes run at once and the rest wait in order.
+ * and queues it; at most MaxConcurrent yt-dlp processes run at once and the rest wait in order.
+ * Raising the limit starts waiting items at once; lowering it lets running items finish first.
  * Folder, quality and options are read from the providers when an item is queued and kept for
  * its retries, which write to the same file name so yt-dlp resumes the partial file. Each item has
  * one log in the settings folder: the command line, all that yt-dlp prints and how the run ended.
@@ -22,6 +23,22 @@
     private readonly object _lock = new();
     private readonly List<DownloadItem> _waiting = new();
     private int _running;
+    private int _maxConcurrent = maxConcurrent;
+
+    /// <summary>
+    /// The limit on running items, taken from the constructor and changeable later, e.g. when the
+    /// settings change. Raising it starts waiting items at once; lowering it stops no running item.
+    /// </summary>
+    public int MaxConcurrent
+    {
+        get { lock (_lock) return _maxConcurrent; }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            lock (_lock) _maxConcurrent = value;
+            StartWaiting();
+        }
+    }
 
     public ObservableCollection<DownloadItem> Items { get; } = new();
     public required Func<string> DownloadFolderProvider { get; init; }
@@ -87,7 +104,7 @@
     {
         lock (_lock)
         {
-            while (_running < maxConcurrent && _waiting.Count > 0)
+            while (_running < _maxConcurrent && _waiting.Count > 0)
             {
                 var item = _waiting[0];
                 _waiting.RemoveAt(0);
